Encoding an LED strip always starts from a path: the signal file at configure.FilePath is read every time, even when the calling code already holds the parsed LEDStripFile. Producing several formats from one strip repeats the same read for each, and a strip that exists only in memory cannot be encoded at all. Let callers hand LEDStripEncoder a loaded LEDStripFile together with the configure and get the encoded result without any file being read. Cancellation, unsupported formats and the final 100 progress report should behave as they do after a read. Encoding by path must stay as it is.

The encoder has one way in, Encode with an IActionEncodingConfigure, and that route ties two jobs together. It reads the signal at configure.FilePath, and only then does it reach the part that knows about formats: a cancellation check, a lookup in ENCODER_COLLECTION by configure.Format, and the call to the chosen encoder. That last part needs nothing but the LEDStripFile, the configure and a progress handler. A caller that already has the file still has no way to reach it without going through the path.

The cost shows when one strip is turned into more than one format. Encoding the same file as SingleString, SyncPlay and POVPendulum means three calls, and each one reads the same path again before its encoder gets the file. The header puts reading at 0–80 of the working span, so the progress layout itself treats it as the larger part. For a strip built or altered in memory the position is worse, because it must be saved somewhere before it can be encoded.

I want a second entry, an Encode overload that takes an LEDStripFile and an LEDStripEncodingConfigure. Both entries should end in the same code, so I move the cancellation check, the lookup and the call into a private EncodeFile. The path-based Encode calls it with the 80–100 range it builds today, and the new overload calls it with a range of its own. If I copied those lines into the overload, the two routes could drift apart the next time the lookup or the cancelled result changes.

The other candidate is an optional file on the configure, with the read skipped when it is set. I decide against that. It would leave a configure carrying both a path and a file, with a precedence rule to remember, and it would reach into a type that other code fills in. A separate parameter makes the choice plain at the call. The overload has two parameters, so existing one-argument calls still bind to the method they use now. EncoderFactory builds this class with new LEDStripEncoder(), and since I add no constructor that keeps working.

Progress needs a decision. With no read there is nothing to fill 0–80, and passing 80–100 from the new entry would make the bar jump straight to the last fifth. So the overload gives encoding the whole 0–99 span. Suppose a format encoder reports 50. On the path route, 50 within 80–100 is 90, and 90 within 0–99 is about 89, now and afterwards. On the new route, 50 lands directly in 0–99 and comes out at about 49 or 50. This assumes RangeProgressHandler scales linearly, which its use here strongly suggests. Either way the finally block supplies the 100.

Cancellation keeps its meaning. If the token is already cancelled when the overload is called, EncodeFile returns an LEDStripEncodingResult with E0001 and the file, which is what the path route returns today when cancellation arrives between the read and the encoding. The file is the right thing to attach, since configure.FilePath may be empty or stale on this route. A format missing from ENCODER_COLLECTION still throws the same ArgumentException with the same text, from inside the try, so TotalProgress still gets its 100.

Bad arguments are the remaining edge. The overload rejects a null file with ArgumentNullException and a null configure with ArgumentException, both before its try. The configure has to be checked there because the finally block dereferences configure.TotalProgress. A null file has no counterpart among the result codes for this route: E0000 stands for a failed read, and nothing is read here, so an exception describes the mistake better.

Two things outside this class still have to be checked. The format encoders receive the configure as well as the file, and one of them could use configure.FilePath, perhaps for a name; probably they work from the file, but it deserves a look. Reusing one LEDStripFile for several formats also relies on the encoders not altering it. That has not mattered so far, because every call through this class gets a freshly read file. The doc comment on the overload says that FilePath is not used for reading, so callers know they may leave it unset as far as this class is concerned.

Tests should pin the new route first: a loaded file with a FilePath that does not exist encodes successfully, and a cancelled token gives E0001. An unsupported format should throw, with 100 as the last progress value. One comparison is worth having too, that encoding a file by path and encoding the same file after loading it give equal output for each registered format. For the path route, a check that encoder progress still begins at 80 of the span guards the shared method against being handed the wrong range.

@@ -2,8 +2,10 @@
  * Encodes an LED-strip action. It reads the signal file at configure.FilePath, stops with E0001 on
  * cancellation or E0000 on a failed read, and then passes the LEDStripFile to the encoder
  * registered for configure.Format. Progress runs through nested ranges inside 0–99 of
- * TotalProgress: reading gets 0–80 of that span and encoding gets 80–100. The finally block
- * reports 100 on every exit from the try, including returns and exceptions.
+ * TotalProgress: reading gets 0–80 of that span and encoding gets 80–100. A caller that already
+ * holds the LEDStripFile can pass it in directly; nothing is read then, and encoding gets the
+ * whole span. The finally block of each entry reports 100 on every exit from its try, including
+ * returns and exceptions.
  */
 using Quaneno.Action.Collection;
 using Quaneno.Core;
@@ -28,6 +30,9 @@
             { ActionEncodingLEDStripFormat.POVPendulum, new POVPendulumEncoder() },
         };
 
+        /// <summary>
+        /// Reads the signal file at the configure's FilePath and encodes it.
+        /// </summary>
         public IActionEncodingResult Encode(IActionEncodingConfigure iconfigure)
         {
             var configure = iconfigure as LEDStripEncodingConfigure;
@@ -65,13 +70,7 @@
                         return new LEDStripEncodingResult(ActionEncodingResultCode.E0000, configure.FilePath);
                 }
 
-                if (configure.Token.IsCancellationRequested)
-                    return new LEDStripEncodingResult(ActionEncodingResultCode.E0001, file);
-
-                if (!ENCODER_COLLECTION.ContainsKey(configure.Format))
-                    throw new ArgumentException("set configure not support this function.", nameof(LEDStripEncodingConfigure));
-                else
-                    return ENCODER_COLLECTION[configure.Format].Encode(file, configure, new RangeProgressHandler(completeProgressHandler, 80, 100));
+                return EncodeFile(file, configure, new RangeProgressHandler(completeProgressHandler, 80, 100));
             }
             finally
             {
@@ -80,5 +79,41 @@
                 configure.TotalProgress.ProgressChange(100);
             }
         }
+
+        /// <summary>
+        /// Encodes a file that is already loaded. The configure's FilePath is not used for reading.
+        /// </summary>
+        public IActionEncodingResult Encode(LEDStripFile file, LEDStripEncodingConfigure configure)
+        {
+            // As with the path-based entry, argument errors never report 100 to TotalProgress.
+            if (file == null)
+                throw new ArgumentNullException(nameof(file));
+            if (configure == null)
+                throw new ArgumentException("set configure not support this function.", nameof(LEDStripEncodingConfigure));
+
+            try
+            {
+                // There is no read step here, so encoding gets the whole span below 100.
+                return EncodeFile(file, configure, new RangeProgressHandler(new OnceProgressHandler(configure.TotalProgress), 0, 99));
+            }
+            finally
+            {
+                configure.TotalProgress.ProgressChange(100);
+            }
+        }
+
+        /// <summary>
+        /// Shared last step of both entries: picks the encoder for the format and runs it.
+        /// </summary>
+        private IActionEncodingResult EncodeFile(LEDStripFile file, LEDStripEncodingConfigure configure, RangeProgressHandler progressHandler)
+        {
+            if (configure.Token.IsCancellationRequested)
+                return new LEDStripEncodingResult(ActionEncodingResultCode.E0001, file);
+
+            if (!ENCODER_COLLECTION.ContainsKey(configure.Format))
+                throw new ArgumentException("set configure not support this function.", nameof(LEDStripEncodingConfigure));
+            else
+                return ENCODER_COLLECTION[configure.Format].Encode(file, configure, progressHandler);
+        }
     }
 }
